The loader only extracts the satellite resource assemblies that belong to the program's own assembly. Program dependencies and plugin packages can ship culture folders too, but those files are never written out. Their texts therefore stay in the neutral language even when a language is configured and the UI culture is set from it.

The loader should extract the satellite resource assemblies of every assembly it loads from a package: the program assembly, each program dependency, and each plugin dependency, including plugins added while the program runs. The loader must delete all of these again at shutdown, and also when startup aborts after some of them were written.

Main sets the thread's UI culture from the configured language, and the Language property describes that value as being used by the program and its plugins. Satellite resource assemblies only take effect if the runtime can find them on disk in a culture folder next to the loader's working directory. Today Main builds one Regex from the program assembly's file name. It walks the program package's FileNames and writes every match into "." with SaveToFolder. No other assembly gets this treatment.

The program's dependencies are loaded through GetAssembly in a loop shortly before. LoadPlugin loads each plugin's dependencies the same way. Neither place looks at culture folders. Take a program package holding Editor.dll, a dependency Controls.dll, and the files de\Editor.resources.dll and de\Controls.resources.dll. Only de\Editor.resources.dll is extracted. The controls library falls back to its neutral resources even with the language set to de-DE. A plugin package whose dependency Charts.dll ships fr-CA\Charts.resources.dll gets nothing extracted at all.

The fix is to run the same extraction for every assembly that is loaded from a package. I move the pattern building and the saving out of Main into one private helper that takes a package and an assembly file name. It is then called in three places: once for the program assembly where the old block stood, after each successful program dependency load, and after each successful plugin dependency load inside LoadPlugin. Because AddPlugin goes through LoadPlugin, plugins added at runtime are covered with no extra work.

Another approach would be to extract every file in a plugin package that looks like a culture folder entry, whatever assembly it belongs to. The existing code ties extraction to a known assembly name, and the loader already knows which assemblies it loads. Staying with name-based matching keeps the behaviour predictable and the same as for the program. It also avoids writing files for assemblies the loader never touched. The cost is that a plugin's satellites are only extracted for assemblies its package declares as dependencies. I accept that and say so in the comments.

Shutdown cleanup currently iterates a local list, extractedResourceFileNames, which only Main could fill. The extraction helper now runs from LoadPlugin as well, possibly long after Main passed that point. So the list has to become a static field, which I call _ExtractedResourceFileNames, shared by every caller. The cleanup moves into a second helper that walks this field. It keeps the existing logic exactly: delete the file if it exists, then delete its culture folder recursively if it exists, logging and continuing on failure. Afterwards it clears the list, so a second call is harmless.

Extracting earlier introduces a gap that the present code mostly avoids by accident. Dependency resources are now written before the program assembly name is even read. The aborts that follow would leave them on disk: missing assembly name, failure to find it, failure to load the program assembly, no Program subclass, no suitable constructor, and a throwing constructor. Today only the last three aborts come after extraction, and they already leak the program's own resource files. I call the cleanup helper at each of these six aborts, right after the critical log line, so no abort after the dependency step leaves culture folders behind.

The two aborts before any extraction need nothing: a missing program package name and a program package that fails to load. There the list is simply empty.

Sharing one list across packages raises the question of duplicates. A program and a plugin may both carry the same dependency, and so the same relative path such as de\Common.resources.dll. A second SaveToFolder would overwrite a file the runtime may already have mapped, which can fail or swap the contents under a loaded assembly. The helper therefore skips a path already in the list, compared case-insensitively because these are Windows paths, and logs that it was already extracted. The first package to provide a resource file wins, matching the order in which the assemblies themselves load.

The pattern itself needs care. The old code formats the name into the pattern and then replaces every dot with an escaped dot. That works for Editor.dll but breaks on any other regex metacharacter. A dependency named something like C++Interop.dll would make the Regex constructor throw. That exception would land in the dependency's catch and be logged as a failed load, even though GetAssembly had already succeeded. I escape the name and extension with Regex.Escape and write the literal ".resources" as an escaped dot in the pattern. For Editor.dll this yields the same pattern as before: the two-letter or two-letter-hyphen-two-letter culture alternatives, a backslash, Editor\.resources\.dll, still case-insensitive and still unanchored. Ordinary names behave exactly as they do now.

The extraction call for dependencies goes inside the per-dependency try, after GetAssembly. A dependency that fails to load then extracts nothing, and the "Failed to load" log stays accurate. The helper never throws for a single bad file. It catches and logs "Resource assembly could not be saved to disk:" per file, as the old block did. One broken resource therefore does not stop the others or the dependency loop.

Main's log lines around the program extraction, "Extracting resource assemblies to disk..." and "Extracting resource assemblies done.", stay in Main. "Attempting to clean up resource files..." moves into the cleanup helper, so it now also appears on aborts. Per-file messages keep their text. RemovePlugin does not delete a removed plugin's resource files. The plugin's assemblies are already loaded and the files may be in use, so they stay until shutdown like everything else. Restart still works: the cleanup runs before the final Application.Restart check, as it does now.

Several comments have to follow the change. The file header gains a sentence on resource extraction and cleanup. The comment on the program dependency loop mentions the extraction. The comment on the abort path notes that aborts also delete what was extracted. LoadPlugin's summary mentions extraction. The long comment describing the pattern moves with the code into the helper's summary, along with the folder-deletion caveat.

For the earlier example, the new run extracts de\Controls.resources.dll during the dependency loop and then de\Editor.resources.dll for the program assembly. At exit the cleanup deletes de\Controls.resources.dll and then the whole de folder. de\Editor.resources.dll then fails both existence checks and is skipped silently, exactly as two program resources in one culture folder behave today. A plugin added at runtime with Charts.dll gets fr-CA\Charts.resources.dll written immediately and removed at exit.

A test should pin down several things. A program dependency's satellite file exists on disk while the program runs and is gone after exit. A runtime-added plugin's dependency satellite behaves the same way. A resource path shared by the program and a plugin is extracted once. An abort such as a missing Program subclass leaves no culture folders. A dependency whose name contains "+" still loads and extracts.

@@ -5,7 +5,10 @@
  * _Configuration and set the application directory before GetInfo, Language or the plugin methods
  * are used. While the program runs, plugins can be added, removed and toggled, which edits both
  * the runtime list and the configuration XML. After the loop ends, the packages are written into a
- * cache package that the next start reads for its splash image and icon.
+ * cache package that the next start reads for its splash image and icon. Satellite resource
+ * assemblies of the program assembly and of every dependency the program or a plugin declares are
+ * extracted into the current directory as those assemblies load, and deleted again when the program
+ * ends or when startup aborts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,12 @@
         /// left out of the next cache.
         /// </summary>
         private static List<Package> _PackagesToCache = new List<Package>();
+        /// <summary>
+        /// Relative paths of every satellite resource assembly written to the current directory,
+        /// whether it came from the program package or a plugin package. Each path is extracted at
+        /// most once, and the cleanup deletes each of them together with its culture folder.
+        /// </summary>
+        private static List<string> _ExtractedResourceFileNames = new List<string>();
 
         /// <summary>
         /// Set by Restart and checked at the very end of Main, so the restart happens only after
@@ -661,9 +670,9 @@
             try
             {
                 _Log.Write(Log.Level.INFORMATION, "Loading package dependent assemblies...");
-                // Each dependency is loaded through GetAssembly in turn, and a failing one is
-                // logged and skipped. The outer catch covers a failure to read the dependency list
-                // itself.
+                // Each dependency is loaded through GetAssembly in turn and its satellite resource
+                // assemblies are extracted; a failing one is logged and skipped. The outer catch
+                // covers a failure to read the dependency list itself.
                 string[] dependentAssemblies = programPackage.GetMultipleInfo("/package/program/dependencies/assembly");
                 if (dependentAssemblies == null || dependentAssemblies.Length == 0)
                 {
@@ -677,6 +686,7 @@
                         {
                             _Log.Write(Log.Level.INFORMATION, "Loading: {0}", dependentAssemblyFileName);
                             programPackage.GetAssembly(dependentAssemblyFileName);
+                            ExtractResourceAssemblies(programPackage, dependentAssemblyFileName);
                         }
                         catch (Exception exception)
                         {
@@ -702,11 +712,13 @@
                 programAssemblyFileName = programPackage.GetInfo(
                     "/package/program/assembly");
 
-                // A missing assembly name ends startup. Every abort from here on offers a problem
-                // report that includes the package info.
+                // A missing assembly name ends startup. Every abort from here on deletes the
+                // resource files extracted so far and offers a problem report that includes the
+                // package info.
                 if (programAssemblyFileName == null)
                 {
                     _Log.Write(Log.Level.CRITICAL, "Program assembly name not found, aborting.");
+                    CleanUpResourceAssemblies();
                     ReportProblem(Path.GetFileNameWithoutExtension(programPackage.PackagePath), programPackage.PackageInfo);
                     return;
                 }
@@ -717,6 +729,7 @@
             {
                 _Log.Write(Log.Level.CRITICAL, "Failed to find program assembly name, aborting:");
                 _Log.Write(Log.Level.CRITICAL, exception);
+                CleanUpResourceAssemblies();
                 ReportProblem(Path.GetFileNameWithoutExtension(programPackage.PackagePath), programPackage.PackageInfo);
                 return;
             }
@@ -732,6 +745,7 @@
             {
                 _Log.Write(Log.Level.CRITICAL, "Program assembly couldn not be loaded, aborting:");
                 _Log.Write(Log.Level.CRITICAL, exception);
+                CleanUpResourceAssemblies();
                 ReportProblem(Path.GetFileNameWithoutExtension(programPackage.PackagePath), programPackage.PackageInfo);
                 return;
             }
@@ -739,35 +753,9 @@
 
             // extract resources to disk
             _Log.Write(Log.Level.INFORMATION, "Extracting resource assemblies to disk...");
-            // Builds a case-insensitive, unanchored pattern for satellite resource assemblies in
-            // culture folders. For Editor.dll it matches two letters, or two letters, a hyphen and
-            // two letters, then a backslash and Editor.resources.dll, with every dot escaped by
-            // the Replace. So de\Editor.resources.dll and fr-CA\Editor.resources.dll both match.
-            Regex resourceMatch = new Regex(
-                string.Format(@"(([a-zA-Z][a-zA-Z])|([a-zA-Z][a-zA-Z]-[a-zA-Z][a-zA-Z]))\\{0}.resources{1}",
-                    Path.GetFileNameWithoutExtension(programAssemblyFileName),
-                    Path.GetExtension(programAssemblyFileName)).Replace(".", @"\."),
-                RegexOptions.IgnoreCase);
-            List<string> extractedResourceFileNames = new List<string>();
-            foreach (string fileName in programPackage.FileNames)
-            {
-                if (resourceMatch.Match(fileName).Success)
-                {
-                    try
-                    {
-                        _Log.Write(Log.Level.INFORMATION, "Extracting: {0}", fileName);
-                        // Written relative to the current directory, keeping the culture folder.
-                        // The names are remembered so shutdown can delete them again.
-                        programPackage.SaveToFolder(".", fileName);
-                        extractedResourceFileNames.Add(fileName);
-                    }
-                    catch (Exception exception)
-                    {
-                        _Log.Write(Log.Level.ERROR, "Resource assembly could not be saved to disk:");
-                        _Log.Write(Log.Level.ERROR, exception);
-                    }
-                }
-            }
+            // The program assembly's satellites join those of its dependencies, which were
+            // extracted as each dependency loaded. Plugins extract theirs in LoadPlugin.
+            ExtractResourceAssemblies(programPackage, programAssemblyFileName);
             _Log.Write(Log.Level.INFORMATION, "Extracting resource assemblies done.");
 
 
@@ -802,6 +790,7 @@
             if (programType == null)
             {
                 _Log.Write(Log.Level.CRITICAL, "Program class not found, aborting.");
+                CleanUpResourceAssemblies();
                 ReportProblem(Path.GetFileNameWithoutExtension(programPackage.PackagePath), programPackage.PackageInfo);
                 return;
             }
@@ -819,6 +808,7 @@
                 if (constructor == null)
                 {
                     _Log.Write(Log.Level.CRITICAL, "Appropriate constructor for the program not found, aborting.");
+                    CleanUpResourceAssemblies();
                     ReportProblem(Path.GetFileNameWithoutExtension(programPackage.PackagePath), programPackage.PackageInfo);
                     return;
                 }
@@ -828,6 +818,7 @@
             {
                 _Log.Write(Log.Level.CRITICAL, "An error ocurred while constructing program object, aborting:");
                 _Log.Write(Log.Level.CRITICAL, exception);
+                CleanUpResourceAssemblies();
                 ReportProblem(Path.GetFileNameWithoutExtension(programPackage.PackagePath), programPackage.PackageInfo);
                 return;
             }
@@ -947,42 +938,9 @@
             }
 
 
-            // clean up extracted resource files on disk
-            _Log.Write(Log.Level.INFORMATION, "Attempting to clean up resource files...");
-            // Removes each extracted resource file and then its whole culture folder, recursively.
-            // Once a folder is gone, later files from it fail the existence checks and are
-            // skipped. Because the delete is recursive, any other files placed in such a folder go
-            // with it.
-            foreach (string fileName in extractedResourceFileNames)
-            {
-                if (File.Exists(fileName))
-                {
-                    try
-                    {
-                        _Log.Write(Log.Level.INFORMATION, "Trying to delete: {0}", fileName);
-                        File.Delete(fileName);
-                    }
-                    catch (Exception exception)
-                    {
-                        _Log.Write(Log.Level.ERROR, "Error:");
-                        _Log.Write(Log.Level.ERROR, exception);
-                    }
-                }
-
-                if (Directory.Exists(Path.GetDirectoryName(fileName)))
-                {
-                    try
-                    {
-                        _Log.Write(Log.Level.INFORMATION, "Trying to delete resource folder: {0}", Path.GetDirectoryName(fileName));
-                        Directory.Delete(Path.GetDirectoryName(fileName), true);
-                    }
-                    catch (Exception exception)
-                    {
-                        _Log.Write(Log.Level.ERROR, "Error:");
-                        _Log.Write(Log.Level.ERROR, exception);
-                    }
-                }
-            }
+            // clean up extracted resource files on disk, including those of plugins added while
+            // the program was running
+            CleanUpResourceAssemblies();
 
             // all done
             _Log.Write(Log.Level.INFORMATION, "Finished.");
@@ -1009,8 +967,9 @@
 
         /// <summary>
         /// Loads one configured plugin package, lets it change the splash image, loads its
-        /// dependencies and records it. Returns null when the package fails to load or its plugin
-        /// entry cannot be built; splash and dependency failures are only logged.
+        /// dependencies, extracts their satellite resource assemblies and records it. Returns null
+        /// when the package fails to load or its plugin entry cannot be built; splash, dependency
+        /// and extraction failures are only logged.
         /// </summary>
         private static PluginInfo LoadPlugin(
             XmlNode packageNode,
@@ -1076,6 +1035,7 @@
                         {
                             _Log.Write(Log.Level.INFORMATION, "Loading: {0}", dependentAssemblyFileName);
                             package.GetAssembly(dependentAssemblyFileName);
+                            ExtractResourceAssemblies(package, dependentAssemblyFileName);
                         }
                         catch (Exception exception)
                         {
@@ -1164,6 +1124,99 @@
         }
         #endregion
         
+        #region Resource methods
+        /// <summary>
+        /// Writes the satellite resource assemblies that belong to one assembly of a package into
+        /// the current directory, keeping their culture folders, and remembers each name for
+        /// CleanUpResourceAssemblies. The pattern is case-insensitive and unanchored. For
+        /// Editor.dll it matches two letters, or two letters, a hyphen and two letters, then a
+        /// backslash and Editor.resources.dll, so de\Editor.resources.dll and
+        /// fr-CA\Editor.resources.dll both match. The name and extension are escaped, so any
+        /// assembly file name gives a valid pattern. A path already extracted from an earlier
+        /// package is skipped, and a file that cannot be saved is logged and skipped.
+        /// </summary>
+        private static void ExtractResourceAssemblies(Package package, string assemblyFileName)
+        {
+            Regex resourceMatch = new Regex(
+                string.Format(@"(([a-zA-Z][a-zA-Z])|([a-zA-Z][a-zA-Z]-[a-zA-Z][a-zA-Z]))\\{0}\.resources{1}",
+                    Regex.Escape(Path.GetFileNameWithoutExtension(assemblyFileName)),
+                    Regex.Escape(Path.GetExtension(assemblyFileName))),
+                RegexOptions.IgnoreCase);
+
+            foreach (string fileName in package.FileNames)
+            {
+                if (!resourceMatch.Match(fileName).Success)
+                    continue;
+
+                // The first package to provide a resource file wins, so a file the runtime may
+                // already be using is never overwritten.
+                if (_ExtractedResourceFileNames.Exists(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _Log.Write(Log.Level.INFORMATION, "Already extracted: {0}", fileName);
+                    continue;
+                }
+
+                try
+                {
+                    _Log.Write(Log.Level.INFORMATION, "Extracting: {0}", fileName);
+                    // Written relative to the current directory, keeping the culture folder.
+                    // The names are remembered so the cleanup can delete them again.
+                    package.SaveToFolder(".", fileName);
+                    _ExtractedResourceFileNames.Add(fileName);
+                }
+                catch (Exception exception)
+                {
+                    _Log.Write(Log.Level.ERROR, "Resource assembly could not be saved to disk:");
+                    _Log.Write(Log.Level.ERROR, exception);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Removes each extracted resource file and then its whole culture folder, recursively.
+        /// Once a folder is gone, later files from it fail the existence checks and are skipped.
+        /// Because the delete is recursive, any other files placed in such a folder go with it.
+        /// The list is emptied afterwards, so a second call does nothing.
+        /// </summary>
+        private static void CleanUpResourceAssemblies()
+        {
+            _Log.Write(Log.Level.INFORMATION, "Attempting to clean up resource files...");
+            foreach (string fileName in _ExtractedResourceFileNames)
+            {
+                if (File.Exists(fileName))
+                {
+                    try
+                    {
+                        _Log.Write(Log.Level.INFORMATION, "Trying to delete: {0}", fileName);
+                        File.Delete(fileName);
+                    }
+                    catch (Exception exception)
+                    {
+                        _Log.Write(Log.Level.ERROR, "Error:");
+                        _Log.Write(Log.Level.ERROR, exception);
+                    }
+                }
+
+                if (Directory.Exists(Path.GetDirectoryName(fileName)))
+                {
+                    try
+                    {
+                        _Log.Write(Log.Level.INFORMATION, "Trying to delete resource folder: {0}", Path.GetDirectoryName(fileName));
+                        Directory.Delete(Path.GetDirectoryName(fileName), true);
+                    }
+                    catch (Exception exception)
+                    {
+                        _Log.Write(Log.Level.ERROR, "Error:");
+                        _Log.Write(Log.Level.ERROR, exception);
+                    }
+                }
+            }
+
+            _ExtractedResourceFileNames.Clear();
+        }
+        #endregion
+
         #region Configuration methods
         /// <summary>
         /// Writes the in-memory configuration, including language and plugin changes, to the same
